Test models built from explicit load tuples (pole count, loads, classification, power factor) always end up with circuits that have no cable, so tests that need cables cannot choose those values that way. Let the caller optionally supply a cable product, and a cross-section if wanted, so each circuit gets a cable suited to its pole count. Calls that supply neither must keep producing cable-less circuits.

The tuple overload of ConnectLoads copies PolesNumber, Loads, LoadClassification and PowerFactor into an ElectricalLoadsDefinition and stops there. PowerCable is never assigned, and the summary says outright that the circuits therefore get no cable instance. A test that wants a particular mix of poles and power factors together with cables has to build the definitions by hand, although a cable needs only a product model, a core count and a section, which is exactly what GetPowerCable takes.

I want the cable to be an option on the existing overload, through two trailing optional parameters, cableProductModel and cableSection. Widening the tuple with a cable element is the obvious alternative, but it changes the list type and breaks everyone who builds such a list today. The test builder forwards just a panel and its loads, and that call keeps compiling and leaves cableProductModel null. A section per load would be more flexible, but anyone who needs that can still fill in definitions directly, so one section per call is enough here.

The core count should follow from the load, not be one more argument to get wrong. I take one core per pole plus neutral and protective earth, which is PolesNumber + 2. Take a load of (1, {1000}, classification, 0.9): at present it becomes a definition with one pole and no cable, and it still does when no product model is given. With a product model it carries a three-core cable of section 2.5. A three-pole load in a call with section 4 gets five cores of 4, and a two-pole load gets four cores. Because the cable is created inside the Select, every definition has its own instance, so changing one circuit's cable in a test does not affect its neighbour.

The formula means nothing for a pole count outside 1 to 3, and a value of 4 would quietly give six cores. I therefore throw ArgumentOutOfRangeException from the core-count helper. It only runs when a product model is supplied, so an unusual pole count without a cable is mapped as it is now. Since the list is materialised with ToList, a bad tuple fails while the definitions are being built. A section passed without a product model has nothing to apply to; I ignore it and say so in the parameter comment, since the default of 2.5 cannot be told apart from an explicit one anyway.

The summary has to change too, because its claim that no PowerCable is set becomes conditional. A test should pin down that a call without a product model yields no cables, that one, two and three poles yield three, four and five cores with the requested section, that two loads in one call do not share a cable object, and that a pole count of 4 with a product model throws.

@@ -38,16 +38,27 @@
         }
         
         /// <summary>
-        /// This overload sets no PowerCable, so its circuits get no cable instance.
-        /// </summary>
-        public static void ConnectLoads(IElectricalPanel panel, List<(int PolesNumber, List<double> Loads, ILoadClassification LoadClassification, double PowerFactor)> loads)
+        /// Maps each tuple to a definition. With a cable product model every definition gets its
+        /// own new cable, with the core count taken from its pole count. Without one no PowerCable
+        /// is set, so the circuits get no cable instance.
+        /// </summary>
+        /// <param name="cableProductModel">Product model of the cables, or null for no cables.</param>
+        /// <param name="cableSection">Core section of every cable. Ignored without a product model.</param>
+        public static void ConnectLoads(
+            IElectricalPanel panel,
+            List<(int PolesNumber, List<double> Loads, ILoadClassification LoadClassification, double PowerFactor)> loads,
+            ProductModel cableProductModel = null,
+            double cableSection = 2.5)
         {
             var loadsDef = loads.Select(n => new ElectricalLoadsDefinition
             {
                 PolesNumber = n.PolesNumber,
                 Loads = n.Loads,
                 LoadClassification = n.LoadClassification,
-                PowerFactor = n.PowerFactor
+                PowerFactor = n.PowerFactor,
+                PowerCable = cableProductModel != null
+                    ? GetPowerCable(cableProductModel, GetCoresCount(n.PolesNumber), cableSection)
+                    : null
             }).ToList();
 
 
@@ -193,6 +204,18 @@
         }
 
         /// <summary>
+        /// One core per pole plus neutral and protective earth: 3, 4 or 5 cores for 1, 2 or 3
+        /// poles.
+        /// </summary>
+        private static int GetCoresCount(int polesNumber)
+        {
+            if (polesNumber < 1 || polesNumber > 3)
+                throw new ArgumentOutOfRangeException(nameof(polesNumber), polesNumber, "A cable can be chosen only for 1, 2 or 3 poles.");
+
+            return polesNumber + 2;
+        }
+
+        /// <summary>
         /// The same product model is set on the cable and on a new Product wrapping it.
         /// </summary>
         public static PowerCable GetPowerCable(ProductModel cableProductModel, int cores, double section)
